A fresh business object carries 1900-01-01 in Fe_Us_In and Fe_Us_Mo, so screens and reports can mistake that filler for a real date. Let callers ask the object whether each of the two dates is really set, without knowing the filler value. Stored values and defaults must stay as they are.

The constructor fills both Fe_Us_In and Fe_Us_Mo with new DateTime(1900, 1, 1), written out twice as a literal. Since DateTime is a value type, neither property can be null, and nothing in the constructor or the accessors tells a caller that this date means "nothing here yet". Anyone who wants to leave the date blank has to know the magic value and repeat it. That matters beyond new objects: other code deserializes a DataBaseBO from the result of Actualizar, and a date missing from that result probably stays at the constructor's value.

I want the knowledge to live where the default is chosen. A single private static readonly field, FechaSinAsignar, holds the date; the constructor assigns it to both properties, and two small methods, TieneFe_Us_In and TieneFe_Us_Mo, compare against it. Making the properties nullable would change their type for every caller and probably the column mapping too, so I rule that out. I also prefer methods to read-only properties: the properties here carry DatabaseColumn attributes, and code that walks them by reflection may not expect one without a column. That is an inference, but methods avoid the question. The static field is not part of an instance's serialized state.

For the comparison I use greater-than rather than not-equal. DateTime.MinValue, which is what an unassigned DateTime variable holds, is then also reported as not set, and so is anything else up to and including midnight on 1900-01-01. The cost is that a genuine audit date that old would be reported as missing, which is not realistic for these values.

Today a new object returns 1900-01-01 from Fe_Us_In and offers no further answer; afterwards it returns the same date and TieneFe_Us_In() gives false. With Fe_Us_Mo set to 2012-05-03, TieneFe_Us_Mo() gives true while TieneFe_Us_In() stays false. A test should pin down both cases, the unchanged 1900-01-01 defaults, and false for DateTime.MinValue.

@@ -24,11 +24,14 @@
         private string co_us_in;
         private string co_us_mo;
 
+        // Filler held by both dates until a real one is assigned.
+        private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
         public DataBaseBO()
         {
             this.Marca_Tiempo = new byte[8];
-            this.Fe_Us_In = new DateTime(1900, 1, 1);
-            this.Fe_Us_Mo = new DateTime(1900, 1, 1);
+            this.Fe_Us_In = FechaSinAsignar;
+            this.Fe_Us_Mo = FechaSinAsignar;
             this.Co_Us_In = string.Empty;
             this.Co_Us_Mo = string.Empty;
         }
@@ -56,6 +59,19 @@
             set { if (this.fe_us_mo != value) this.fe_us_mo = value; }
         }
 
+        // False while Fe_Us_In holds the filler date or anything earlier, such as
+        // DateTime.MinValue.
+        public bool TieneFe_Us_In()
+        {
+            return this.fe_us_in > FechaSinAsignar;
+        }
+
+        // Same rule as TieneFe_Us_In, applied to Fe_Us_Mo.
+        public bool TieneFe_Us_Mo()
+        {
+            return this.fe_us_mo > FechaSinAsignar;
+        }
+
         [DatabaseTableATR.DatabaseColumn("co_us_in", DatabaseTableATR.ColumnDomain.VarChar, CRUD = 0)]
         public string Co_Us_In
         {
